Keep the bank-dependent fields of the boleto configuration form in step with the chosen beneficiary's bank. Today, choosing a beneficiary never loads the bank's collection modalities, so a new configuration cannot pick one. Confirming a beneficiary of the same bank throws away the wallet and protest code already selected. Moving to a bank without wallet variation leaves the old variation in a hidden box.

Choosing a beneficiary should offer that bank's modalities, keep the selections when the bank is unchanged, and drop a variation that no longer applies. Saving should be refused, with a clear message, while the lists belong to another bank.

The form has two routes that put a beneficiary on screen. PreencherTela does it when a stored ConfiguracaoBoleto is shown, and PreencherBeneficiario does it when the user picks or types a code. Both bind combos from UtilitarioBanco by the bank code of the beneficiary's current account, but each has its own copy of that work, and the copies have drifted apart.

The clearest gap is the modality. PreencherTela binds cboModalidade through ObterModalidadeCobranca and shows or hides the combo depending on whether the list has items. PreencherBeneficiario binds species, wallet and protest code and stops there. Since LimparCampos unbinds and empties cboModalidade, a new record reaches the beneficiary step with an empty combo and nothing fills it afterwards. The comment in LimparCampos already says that with zero items ModalidadeCobranca is left unset, so the record is saved without a choice the user was never offered. Both the main screen and the screen presenter open this form with ETipoChamadaCadastro.Novo, so new records are a normal way in.

There is a companion problem with visibility. If the last record displayed belongs to a bank with no modality list, PreencherTela leaves cboModalidade hidden and disabled. Nothing in PreencherBeneficiario makes it visible again. So even adding only the missing DataSource line to that method is not enough; the visibility rule has to travel with the binding.

The second weakness is that PreencherBeneficiario rebinds unconditionally and sets cboCarteira and cboCodigoProtesto to index 0. Take a stored record whose wallet is the third entry, index 2, and whose protest code is the second, index 1. If the user confirms the beneficiary code that is already in the box, the present lines put both combos back to index 0. Nothing tells the user, and the next save probably stores the first wallet of the list. With the new lines the bank is recognised as the one already loaded, the lists are not touched, and the selections stay at 2 and 1.

The third is the wallet variation. For the one bank that uses it, the box is shown; for any other bank PreencherBeneficiario hides the label and the box but leaves the text. If the user types "019" and then chooses a beneficiary of another bank, the present lines keep "019" in an invisible control, from where it probably still goes into the saved record. Under the new lines the box is emptied as it is hidden, so the text becomes "".

I want one method that loads everything that depends on the bank, called by both routes. CarregarListasBanco binds the four lists, picks the first wallet, protest code and modality, decides visibility for the modality and the variation, sets the wallet combo width, and clears the variation when it does not apply. The alternative of copying the modality block into PreencherBeneficiario is shorter, but it keeps two versions of the same rule, and that duplication is how the gap arises in the first place.

PreencherTela still has to apply stored values, and that part is not shared. It calls CarregarListasBanco first and then sets each SelectedIndex from the record, so the defaults chosen by the loader are overwritten wherever a stored value is found. When the stored wallet is unknown to the bank, the existing comment says the selection stays where the binding put it; with the loader that is the first entry. ModalidadeCobranca is still used directly as the index, and VariacaoCarteira is still copied only for the bank that uses it. PreencherTela always reloads the lists, even for the same bank, because a loaded record should start from a clean binding.

To tell whether the bank has changed, the form has to remember which bank the lists came from. I keep the Beneficiario used for the last load in a private field, next to Certificado, and compare the CodigoBanco of its account with that of the new one. Inspecting the combos instead is unreliable: two banks can probably offer similar entries, and an empty protest or modality list says nothing about its origin. Keeping the beneficiary rather than a copied number also means the comparison uses the same expression the form already uses elsewhere.

The comparison is on the bank, not on the beneficiary code. Two beneficiaries with accounts at the same bank share the same lists, so switching between them should not cost the user the selections already made. The code and name boxes are still updated in both cases, because those assignments come before the bank check.

LimparCampos needs attention once this memory exists. It empties the protest and modality combos, so if the remembered beneficiary survives, choosing another one of the same bank skips the load and leaves both combos empty, which is worse than today. Resetting the field there forces a full load for the next record. The variation box needs nothing extra in that case, since the loader decides its state again.

One more path can leave the lists out of step: a user may type a different beneficiary code and go straight to saving without confirming it. VerificarCampos ends with the nosso número comparisons and then accepts, so species and wallet from the earlier bank can go through with the new beneficiary. The remembered bank makes this detectable. I add a last check that refuses the save when the typed beneficiary's bank is not the one loaded, with a message telling the user to press Enter on the code. Putting it last keeps every existing message ahead of it.

I considered reloading the lists silently inside VerificarCampos, but that changes the wallet and protest code at the moment of saving, without the user seeing the result. A refusal is honest and easy to resolve. If the typed code belongs to another beneficiary of the same bank, the check passes, because the lists are valid for it. The check loads the beneficiary through the controller once more; at that point the text has already been accepted as a beneficiary code, so the parse is safe, and one additional lookup per save is acceptable.

The enabled state of cboModalidade follows the existing rule in PreencherTela: enabled and visible with items, disabled and hidden without. I carry that over as it stands. For a beneficiary chosen by the user this should be right, since the code box can only be used while the fields are open for editing. PreencherBeneficiario keeps its result, so a code that is not found still returns false and changes no control.

Tests should pin four behaviours. Choosing a beneficiary on a cleared form fills and shows the modality combo for a bank that has modalities, and hides it for one that does not. Confirming a beneficiary of the same bank keeps non-first wallet, protest code and modality selections. Changing from the bank with variation to another empties the variation text. Typing a code from a different bank without confirming it makes VerificarCampos return a false status, while confirming it first lets the same data pass. A case that clears the form and then chooses the same bank again is worth having too, because it guards the reset in LimparCampos.

@@ -3,7 +3,7 @@
  * alter, delete, cancel, save, exit) to the FormCadastroCobranca base, while this class supplies
  * the overrides specific to this screen. PreencherTela copies a ConfiguracaoBoleto into the
  * controls, VerificarCampos checks the typed values in a fixed order, and ObterObjetoTela builds a
- * new ConfiguracaoBoleto from them. Choosing a beneficiary rebinds the bank-dependent combos
+ * new ConfiguracaoBoleto from them. Choosing a beneficiary of another bank rebinds its combos
  * (species, wallet, protest code, modality) from UtilitarioBanco, using the bank code of the
  * beneficiary's current account. The private Certificado field carries a certificate serial number
  * between lookup, loading and saving, but only when the bank is not EBanco.BancoDoBrasil.
@@ -36,6 +36,12 @@
         /// with the next.
         /// </summary>
         private string Certificado = "";
+
+        /// <summary>
+        /// Beneficiary whose bank supplied the lists now in the bank-dependent combos, or null when
+        /// no bank is loaded. CarregarListasBanco fills it and LimparCampos resets it.
+        /// </summary>
+        private Beneficiario BeneficiarioDasListas = null;
 
         #endregion
         #region Propriedades
@@ -413,6 +419,9 @@
             // Same unbinding; with zero items, ObterObjetoTela leaves ModalidadeCobranca unset.
             cboModalidade.DataSource = null;
             cboModalidade.Items.Clear();
+            // With those two lists emptied, the next beneficiary must load its bank's lists again,
+            // even when the bank is the same as before.
+            BeneficiarioDasListas = null;
             txtVersaoLayout.Text = "00";
         }
 
@@ -489,6 +498,10 @@
                     return new Retorno(false, "O próximo nosso número não pode ser maior que o fim do nosso número");
                 else if (long.Parse(txtProximoNossoNumero.Text) < long.Parse(txtInicioNossoNumero.Text))
                     return new Retorno(false, "O próximo nosso número não pode ser menor que o início do nosso número");
+                // A code typed without Enter does not reload the combos, so species, wallet, protest
+                // code and modality could still belong to the bank of the previous beneficiary.
+                else if (!ListasSaoDoBanco(((ControladorCadConfiguracaoBoleto)Controlador).ObterBeneficiario(long.Parse(txtCodigoBeneficiario.Text))))
+                    return new Retorno(false, "Os dados bancários da tela não são do banco do Beneficiário informado! Tecle Enter no código do Beneficiário para carregá-los.");
                 else
                     return new Retorno(true);
             }
@@ -603,12 +616,12 @@
                 txtCodigoBeneficiario.Text = conf.Beneficiario.Codigo.ToString();
                 txtNomeBeneficiario.Text = conf.Beneficiario.Nome;
 
+                // All lists are loaded first; the stored values then replace the default selections.
+                CarregarListasBanco(conf.Beneficiario);
                 // The stored species Sigla is turned back into the display text through
                 // ObterEspecieDocumento(...).Especie, and that text picks the index.
-                cboEspecie.DataSource = UtilitarioBanco.ObterEspeciesDocumento(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco);
                 if (cboEspecie.Items.Count > 0)
                     cboEspecie.SelectedIndex = UtilitarioTela.ObterIndiceComboBox(cboEspecie, UtilitarioBanco.ObterEspecieDocumento(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco, conf.Especie).Especie);
-                cboCarteira.DataSource = UtilitarioBanco.ObterCarteiras(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco);
                 if (cboCarteira.Items.Count > 0)
                 {
                     // The wallet entry is matched by the text Numero-Descricao of the adapter for
@@ -618,46 +631,20 @@
                     if (adapter != null)
                         cboCarteira.SelectedIndex = UtilitarioTela.ObterIndiceComboBox(cboCarteira, adapter.Numero + "-" + adapter.Descricao);
                 }
-                cboCodigoProtesto.DataSource = UtilitarioBanco.ObterCodigosProtesto(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco);
                 if (cboCodigoProtesto.Items.Count > 0)
                 {
                     var codigoProtesto = UtilitarioBanco.ObterCodigoProtesto(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco, conf.CodigoProtesto);
                     if (codigoProtesto != null)
                         cboCodigoProtesto.SelectedIndex = UtilitarioTela.ObterIndiceComboBox(cboCodigoProtesto, codigoProtesto.Codigo + "-" + codigoProtesto.Descricao);
                 }
-                // A bank with no modality list hides and disables the combo. Otherwise the stored
-                // ModalidadeCobranca is used directly as the index, mirroring ObterObjetoTela.
-                cboModalidade.DataSource = UtilitarioBanco.ObterModalidadeCobranca(conf.Beneficiario.ContaCorrente.Banco.CodigoBanco);
+                // The stored ModalidadeCobranca is used directly as the index, mirroring
+                // ObterObjetoTela.
                 if (cboModalidade.Items.Count > 0)
-                {
-                    cboModalidade.Enabled = true;
-                    cboModalidade.Visible = true;
                     cboModalidade.SelectedIndex = conf.ModalidadeCobranca;
-                }
-                else
-                {
-                    cboModalidade.Enabled = false;
-                    cboModalidade.Visible = false;
-                }
                 txtDiasDevolucao.Text = conf.DiasDevolucao.ToString();
                 txtDiasNegativar.Text = conf.DiasNegativar.ToString();
-                // For EBanco.BancoDoBrasil the variation box is shown and the wallet combo narrows
-                // to 229: starting at x 2, it ends at 231, before the variation box at 264. For
-                // other banks, 361 makes it end at 363, the right edge of the hidden box (264 +
-                // 99).
                 if (conf.Beneficiario.ContaCorrente.Banco.CodigoBanco == (int)EBanco.BancoDoBrasil)
-                {
-                    lblVariacaoCarteira.Visible = true;
-                    txtVariacaoCarteira.Visible = true;
-                    cboCarteira.Width = 229;
                     txtVariacaoCarteira.Text = conf.VariacaoCarteira;
-                }
-                else
-                {
-                    lblVariacaoCarteira.Visible = false;
-                    txtVariacaoCarteira.Visible = false;
-                    cboCarteira.Width = 361;
-                }
 
             }
             if (conf.ConfiguracaoSMTP != null)
@@ -717,9 +704,55 @@
         #region Eventos Campos
 
         /// <summary>
-        /// Loads a beneficiary by code and rebinds the bank-dependent combos. Unlike PreencherTela,
-        /// it selects the first wallet and protest code rather than stored ones. When the
-        /// controller returns null, it returns false and leaves every control unchanged.
+        /// True when the lists on screen were loaded for the bank of this beneficiary's current
+        /// account. False while no bank is loaded.
+        /// </summary>
+        private bool ListasSaoDoBanco(Beneficiario beneficiario)
+        {
+            return BeneficiarioDasListas != null
+                && BeneficiarioDasListas.ContaCorrente.Banco.CodigoBanco == beneficiario.ContaCorrente.Banco.CodigoBanco;
+        }
+
+        /// <summary>
+        /// Binds species, wallet, protest code and modality to the lists of the beneficiary's bank,
+        /// selects the first entry of each and adjusts the controls that only some banks use.
+        /// </summary>
+        private void CarregarListasBanco(Beneficiario beneficiario)
+        {
+            var codigoBanco = beneficiario.ContaCorrente.Banco.CodigoBanco;
+            cboEspecie.DataSource = UtilitarioBanco.ObterEspeciesDocumento(codigoBanco);
+            cboCarteira.DataSource = UtilitarioBanco.ObterCarteiras(codigoBanco);
+            if (cboCarteira.Items.Count > 0)
+                cboCarteira.SelectedIndex = 0;
+            cboCodigoProtesto.DataSource = UtilitarioBanco.ObterCodigosProtesto(codigoBanco);
+            if (cboCodigoProtesto.Items.Count > 0)
+                cboCodigoProtesto.SelectedIndex = 0;
+
+            // A bank with no modality list hides and disables the combo.
+            cboModalidade.DataSource = UtilitarioBanco.ObterModalidadeCobranca(codigoBanco);
+            bool possuiModalidade = cboModalidade.Items.Count > 0;
+            cboModalidade.Enabled = possuiModalidade;
+            cboModalidade.Visible = possuiModalidade;
+            if (possuiModalidade)
+                cboModalidade.SelectedIndex = 0;
+
+            // With the variation box shown, the wallet combo narrows to 229: starting at x 2, it
+            // ends at 231, before the box at 264. Otherwise 361 makes it end at 363, the right edge
+            // of the hidden box (264 + 99), whose text is cleared so it is not saved unseen.
+            bool usaVariacao = codigoBanco == (int)EBanco.BancoDoBrasil;
+            lblVariacaoCarteira.Visible = usaVariacao;
+            txtVariacaoCarteira.Visible = usaVariacao;
+            cboCarteira.Width = usaVariacao ? 229 : 361;
+            if (!usaVariacao)
+                txtVariacaoCarteira.Text = "";
+
+            BeneficiarioDasListas = beneficiario;
+        }
+
+        /// <summary>
+        /// Loads a beneficiary by code. The bank-dependent controls are reloaded only when the bank
+        /// differs from the one on screen, so selections survive a beneficiary of the same bank.
+        /// When the controller returns null, it returns false and leaves every control unchanged.
         /// </summary>
         private Retorno PreencherBeneficiario(long codigo)
         {
@@ -729,25 +762,8 @@
             {
                 txtCodigoBeneficiario.Text = beneficiario.Codigo.ToString();
                 txtNomeBeneficiario.Text = beneficiario.Nome;
-                cboEspecie.DataSource = UtilitarioBanco.ObterEspeciesDocumento(beneficiario.ContaCorrente.Banco.CodigoBanco);
-                cboCarteira.DataSource = UtilitarioBanco.ObterCarteiras(beneficiario.ContaCorrente.Banco.CodigoBanco);
-                if (cboCarteira.Items.Count > 0)
-                    cboCarteira.SelectedIndex = 0;
-                cboCodigoProtesto.DataSource = UtilitarioBanco.ObterCodigosProtesto(beneficiario.ContaCorrente.Banco.CodigoBanco);
-                if (cboCodigoProtesto.Items.Count > 0)
-                    cboCodigoProtesto.SelectedIndex = 0;
-                if (beneficiario.ContaCorrente.Banco.CodigoBanco == (int)EBanco.BancoDoBrasil)
-                {
-                    lblVariacaoCarteira.Visible = true;
-                    txtVariacaoCarteira.Visible = true;
-                    cboCarteira.Width = 229;
-                }
-                else
-                {
-                    lblVariacaoCarteira.Visible = false;
-                    txtVariacaoCarteira.Visible = false;
-                    cboCarteira.Width = 361;
-                }
+                if (!ListasSaoDoBanco(beneficiario))
+                    CarregarListasBanco(beneficiario);
                 return new Retorno(true);
             }
             else
